Freighters can only be looked up by an exact ID or an exact code, and the rows come back in no defined order. Someone who remembers part of a code or a word of the description must fetch the company's whole list and search it themselves.

Let a query carry an optional SearchText, where every word must occur in the code or the description, ignoring case, with the closest code matches first. Also allow an optional MaxResults that caps the rows predictably and rejects zero or negative values. Queries that use neither must behave as they do today.

FreighterQuery has two inputs, Id and Code. The code filter trims and uppercases both sides and then compares them for equality, so it forgives case and padding but nothing else. The description is part of each returned row, yet no input can select on it. There is also no sort before the projection, so the order of the rows is whatever the database happens to produce. That is tolerable for a complete list, but useless for a lookup that wants the best few hits.

Take three active freighters of one company: code "AB1  " with description "Kranwagen Berlin", code "C7" with "Abholdienst Nord", and code "XAB" with "Transport West". Today a request with Code "ab" compares "AB1", "C7" and "XAB" with "AB" and returns an empty list. With SearchText "ab" all three qualify: two through their code and "C7" through its description. "AB1" comes first because its code begins with the text, followed by "C7" and "XAB" in code order. Adding MaxResults 2 leaves "AB1" and "C7". SearchText "berlin ab" returns only "AB1", since one word is found in the description and the other in the code.

The tempting shortcut is to loosen the Code filter from equality to a partial match. I don't want that: a caller that passes a code probably expects the one freighter with that code, and would suddenly get several. A separate SearchText keeps the exact filter exact, and because every filter narrows the same query, Id, Code and SearchText can be combined. Its name and MaxResults are what callers will set, so they sit beside the existing properties as optional values.

I split the text on whitespace and add one condition per word instead of searching for the whole phrase. A phrase would fail on "berlin ab", because no single column holds it. Chained Where calls give the "all words" meaning directly, and within each one the code and the description are alternatives. A freighter whose description is missing can still be found by its code, since the other half of the condition is enough. Uppercasing both sides follows what the code filter already does.

For the order I rank on the complete trimmed text: a code equal to it first, then codes that begin with it, then everything else. Code and then ID break ties, so two freighters with the same code do not swap places between calls. With several words the first two ranks will rarely apply and the result is simply sorted by code, which is reasonable. All of this stays in the composed query, so the database filters, sorts and cuts, and there is still one execution at ToListAsync.

A cap without a sort would return an arbitrary subset, so MaxResults on its own also needs an order, and there I use code and then ID. The cap has to come after the filters and the sort, otherwise it would cut rows before the best ones are known. When neither new value is given, no sort is added at all. I prefer that to sorting always, because the request is that existing queries keep their behaviour, order included.

Zero or a negative MaxResults is a caller mistake, and silently returning an empty list would look like "no freighters". I reject it with the guard library already used for the company ID, right after that check and before the query is built. A blank or whitespace-only SearchText yields no words and counts as not given, just as a blank Id or Code does. The header comment lists only the two old filters, so it has to mention the search, the sort and the cap as well.

Tests should pin the three-row example with and without the cap, the two-word search, a blank SearchText, the tie on equal codes, and the rejection of 0 and -1. They should also confirm that search never reaches inactive freighters or another company's. It is worth running them against the real database provider, because the translation of the ranking and of a literal "%" in the text still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Returns the active freighters of the signed-in user's company as Id, Code and Description rows.
  * The handler takes the company ID from the current-user service and rejects a blank one. It then
- * composes a query on the Fraechter set, narrows it by the optional Id and Code filters, and runs
- * it once, at ToListAsync.
+ * composes a query on the Fraechter set, narrows it by the optional Id, Code and SearchText filters,
+ * and runs it once, at ToListAsync. With SearchText or MaxResults given, the rows are sorted, and
+ * MaxResults caps their number. Otherwise the order is left to the database.
  */
 using CYNOVIK.MasterData.BL.Infrastructure.MasterData;
 using CYNOVIK.MasterData.BL.Common.Filters;
@@ -24,6 +25,10 @@
     {
         public string Id { get; set; }
         public string Code { get; set; }
+        // Words that must all occur in the code or the description; blank means no search.
+        public string SearchText { get; set; }
+        // Upper limit for the number of rows; null means no limit.
+        public int? MaxResults { get; set; }
     }
 
     public class FreighterQueryHandler : IRequestHandler<FreighterQuery, List<FreighterDto>>
@@ -44,6 +49,11 @@
             // so results stay limited to one company.
             Guard.Against.NullOrWhiteSpace(companyId, nameof(companyId));
 
+            if (request.MaxResults.HasValue)
+            {
+                Guard.Against.NegativeOrZero(request.MaxResults.Value, nameof(request.MaxResults));
+            }
+
             var query = _Context.Fraechter
                 .WhereOnlyActive()
                 .Where(q => q.FirmaID == companyId);
@@ -59,8 +69,37 @@
             {
                 query = query.Where(q => q.Kode.Trim().ToUpper() == request.Code.Trim().ToUpper());
             }
+
+            // Each word may occur in either column, so "berlin ab" finds code "AB1" with the
+            // description "Kranwagen Berlin". A blank search text has no words and filters nothing.
+            string searchText = (request.SearchText ?? string.Empty).Trim().ToUpper();
+            foreach (string word in searchText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                query = query.Where(q => q.Kode.ToUpper().Contains(word)
+                    || q.Adressen.Bezeichnung.ToUpper().Contains(word));
+            }
             
              
+            if (searchText.Length > 0)
+            {
+                // Exact code first, then codes that begin with the search text, then all other hits.
+                query = query
+                    .OrderBy(q => q.Kode.Trim().ToUpper() == searchText ? 0
+                        : q.Kode.Trim().ToUpper().StartsWith(searchText) ? 1 : 2)
+                    .ThenBy(q => q.Kode.Trim())
+                    .ThenBy(q => q.ID);
+            }
+            else if (request.MaxResults.HasValue)
+            {
+                // Without an order the limit would pick arbitrary rows.
+                query = query.OrderBy(q => q.Kode.Trim()).ThenBy(q => q.ID);
+            }
+
+            if (request.MaxResults.HasValue)
+            {
+                query = query.Take(request.MaxResults.Value);
+            }
+
             return await query.Select(q => new FreighterDto
             {
                 Id = q.ID,
